Each new street picks its name from the mall, tunnel or street name table on its own, without knowing what the city's earlier streets are already called. In a long game the same name can turn up on two streets, and the HUD then shows the same name for different places. When a street is rolled, it should be possible to hand it the names already in use, so that it picks one that is still free. If every name in the table is taken, it should still get a name from the whole table. Callers that pass nothing must behave exactly as today.

Today the rolling constructor picks the name in its switch on type. Malls and last-stand malls index `Stats.mallNameTable` with `random.Next(0, Stats.mallNameTable.Count())`. Tunnels do the same with `Stats.tunnelNameTable`, and everything in the default branch uses `Stats.streetNameTable`. The power plant always gets the fixed "Fidler Green Power Station". Each draw is independent. The constructor gets the street number, the city plan, the director and the object list, but nothing about the streets rolled before it. It has no way to avoid a name that an earlier street already carries. The name is also saved and restored as it is, so a clash lasts for the whole game.

The fix belongs here, because this is the only place where a name is chosen. I want an optional trailing parameter on the rolling constructor that holds the names already taken. It should default to null, so the existing calls still compile and still get what they get today. That covers the six-argument call in gameplay and the one in the rule tests, which passes null for the object list. The gameplay loop that adds streets can then probably pass the names of the streets it already holds. That wiring is a separate step and still has to be checked there.

I considered a set of used names kept on the director or in a static on this class. The director is already passed in, but it is about spawn odds and traders, not naming. A static list would outlive a game and leak between a new game and a loaded one. Passing the names in keeps the street free of that state and makes the rule easy to test.

The three table draws have the same shape, so I move them into one small static helper. It takes the table, the taken names and the street's `Random`. It copies the table into a list. If taken names were given, it filters out any name found in a hash set of them, and it uses the filtered list only if something is left. Then it does a single `random.Next(0, free.Count)`. The fallback matters because the tunnel table is probably short. A city with more tunnels than tunnel names must still give each one a name rather than fail on an empty list. The power plant branch stays as it is. Its name is fixed, and the HUD shortens exactly that string.

With null the helper's list is the whole table. The draw is the same single `random.Next` over the same count, so the distribution of names and the later use of `random` for length, buildings and traders are unchanged. The constructor's own random is unseeded, so nothing reproducible rests on the exact sequence anyway.

Two examples. Say the street table holds three names, A, B and C, and the taken names are A and B. Today the street gets A, B or C with equal odds. With the new parameter it always gets C. If the taken names are A, B and C, the filtered list is empty, so the draw falls back to all three, as today. A mall street is only checked against the mall table. A taken street name that also happens to be a mall name is just one more entry in the set and does no harm.

The saved-street constructor is untouched. It restores `save.streetname` directly, and `Save` keeps writing the same field, so the stored format does not change. I update the class summary and the constructor's doc comment so they say the name avoids the ones handed in. The helper gets its own short comment about the fallback.

A test should roll a street with a single-type plan and pass all but one name of the matching table as taken, then assert that the street gets the remaining name. A second case should pass every name and assert that the result is still in the table. The existing test that only checks `streetname` is in the table keeps passing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// One street of the city: its name, its length in world pixels, the row of buildings along it
     /// and the zombies on it. A new street is rolled from the city plan and the director's odds; a
-    /// saved one comes back from its saveStreet.
+    /// saved one comes back from its saveStreet. A new street can be told the names the city
+    /// already uses, and then takes a name none of them has while its table still has one free.
     /// </summary>
     class Street
     {
@@ -26,9 +27,11 @@
         /// <summary>
         /// Rolls a new street of the type the city plan gives its number. gameObjects is still null
         /// for a new game's first street; it only goes on to the boss spawn, which never acts on
-        /// street 0.
-        /// </summary>
-        public Street(int iStreetNo, bool iCoop, StreetType[] streettypes, AI_Director director, List<GameObject> gameObjects, int gameMode)
+        /// street 0. takenNames, when given, holds the names earlier streets already carry; a mall,
+        /// tunnel or plain street then draws one of the rest of its table, and draws from the whole
+        /// table only once every name in it is taken. Null keeps the plain draw.
+        /// </summary>
+        public Street(int iStreetNo, bool iCoop, StreetType[] streettypes, AI_Director director, List<GameObject> gameObjects, int gameMode, IEnumerable<string> takenNames = null)
         {
             streetNo = iStreetNo;
             type = streettypes[streetNo];
@@ -37,17 +40,17 @@
             {
                 case StreetType.mall:
                 case StreetType.lastStandMall:
-                    streetname = Stats.mallNameTable[random.Next(0, Stats.mallNameTable.Count())];
+                    streetname = pickName(Stats.mallNameTable, takenNames, random);
                     break;
                 case StreetType.tunnel:
-                    streetname = Stats.tunnelNameTable[random.Next(0, Stats.tunnelNameTable.Count())];
+                    streetname = pickName(Stats.tunnelNameTable, takenNames, random);
                     break;
                 case StreetType.powerPlant:
                     // The HUD shortens exactly this name (Character.drawStatus).
                     streetname = "Fidler Green Power Station";
                     break;
                 default:
-                    streetname = Stats.streetNameTable[random.Next(0, Stats.streetNameTable.Count())];
+                    streetname = pickName(Stats.streetNameTable, takenNames, random);
                     break;
             }
             // Lengths: the tutorial fits its 13 messages, one per 250 pixels of camera travel
@@ -150,6 +153,25 @@
         }
 
         /// <summary>
+        /// Draws a name from table, passing over any in taken. A table whose every name is taken
+        /// is drawn from whole, so a long city still gets a name.
+        /// </summary>
+        static string pickName(IEnumerable<string> table, IEnumerable<string> taken, Random random)
+        {
+            List<string> free = new List<string>(table);
+            if (taken != null)
+            {
+                HashSet<string> used = new HashSet<string>(taken);
+                List<string> unused = free.Where(name => !used.Contains(name)).ToList();
+                if (unused.Count > 0)
+                {
+                    free = unused;
+                }
+            }
+            return free[random.Next(0, free.Count)];
+        }
+
+        /// <summary>
         /// Adds this street's props to a fresh object list. They stand at fixed spacing, so the
         /// street looks the same on every visit and after a load.
         /// </summary>
